The answering wizard types say very little about how far a launch got. The project configuration keeps nothing after a launch, so a wizard stopped by its prerequisite check looks the same as one that went on to its pages. The new-project and toolbox configurators offer only their window. A test should be able to ask any of the three which steps the launch reached and in what order, and get readable text for an assertion message. A repeated project launch should report only its own steps. What the wizards do, and the pages they show, must stay as they are.

These types exist so that a test can drive a wizard without a person, and the value of that depends on what the test can learn afterwards. At the moment AnsweringConfiguration.Launch hands the options to LaunchWizard and returns nothing, and CreateProjectConfigurator makes an AnsweringConfigurator and passes it straight back. Once the call returns, the configuration object holds no trace of either event.

That matters most when checkPrerequisites is true. The check goes in as a third argument, and LaunchWizard probably declines to continue when it fails. A test that then finds no pages and no changed project cannot say why from the configuration: the check may have stopped the launch, or the launch may have gone on and the pages may have done nothing. Those are different outcomes, and a test about prerequisites ought to tell them apart directly.

The two configurators have a milder form of the same gap. GetProjectConfigurator builds options, casts their WizardForm to ClickThroughUI and then creates the answering configurator, but only the window survives as evidence. In the toolbox configurator, CreateScenarioDefinitionExecutor asks for the window, populates the predefined data and builds the executor in one expression. The window exists from construction, so its presence proves nothing about progress.

I want one small vocabulary for all three, so I am adding a LaunchStep enum and a LaunchRecord class that keeps the steps in order. The record answers the questions a test is likely to ask: the whole sequence through Steps, the furthest point through Last, whether a step happened through Reached, and a readable line through Describe. An enum suits this better than free strings, because a mistyped step name then fails to compile instead of quietly never matching.

The alternative the code suggests is to give AnsweringConfiguration a window or a list of pages as the configurators have. I decide against it. An empty page list is exactly the ambiguous result I am trying to remove, and it would mean reading WizardForm from options at a moment when I have not confirmed it is set. Separate booleans on each type would also work, but they lose the order and would grow differently in each class.

The awkward spot is the prerequisite delegate. I want to note that the check is starting without disturbing what it gives back to LaunchWizard. A block lambda or a generic wrapper would commit me to whether CheckConfigurationWizardPrerequisites returns a value. Instead a private Recording method adds the step and returns the configuration itself, so the lambda stays a single call expression ending in the same check with the same options. Whatever the check yields still reaches LaunchWizard untouched.

The step is therefore named CheckingPrerequisites, and it is noted before the check runs. It does not claim the check passed. The verdict is read from what follows: if ConfiguratorCreated comes next the launch went on, and if CheckingPrerequisites stays last it stopped there, whether by a refusal or by an exception. This relies on LaunchWizard asking for the configurator only after the check, which is probably so but should be confirmed by the first test that uses it.

Take Launch(options, true) with a check that refuses. Today the configuration gives the test nothing to read. With the record, Last is LaunchStep.CheckingPrerequisites, Reached(LaunchStep.ConfiguratorCreated) is false and Describe returns "CheckingPrerequisites". If the check passes and the configurator is created once, Describe returns "CheckingPrerequisites, then ConfiguratorCreated". With Launch(options, false) and the same single creation, it returns just "ConfiguratorCreated", since the check is never handed over.

For the new-project configurator, a normal run gives "OptionsBuilt, then ConfiguratorCreated". If the window turns out to be of another type, the cast still throws InvalidCastException as it does now, but the record already holds OptionsBuilt, which places the failure between the two. For the toolbox, building the executor gives "WindowRequested, then ExecutorCreated". If PopulatePredefinedData throws, the record stops at WindowRequested, because arguments are evaluated left to right and the window comes first.

Repeated use needs a decision for each type. Launch on the configuration starts a new record every time, so a second launch does not inherit steps from the first. GetProjectConfigurator does the same, which matches the way it replaces UI on each call. The toolbox configurator keeps one record for its lifetime, just as it keeps one shared window. If the base class also asks for the window, WindowRequested simply appears more than once, and the comment on that step says who may ask.

The record must also be safe to read before anything has happened. All three properties are initialised with an empty record, so Steps is empty, Last is null and Describe returns "no step reached". The initialisers run ahead of the base constructors, which means an overridden method called from one of those would still find a record. The empty record on the new-project configurator does not change its UI property, which stays null until the options are built, so Shown read too early behaves as before.

Existing callers are unaffected. Constructors, Launch, Shown and UI keep their signatures, and the configurators and the executor receive the same arguments in the same order. Tests today construct AnsweringConfiguration and launch it in one expression, which still compiles; a test that wants the record keeps the instance in a variable first. The only new cost is a short list of enum values for each launch.

The tests worth writing next are a refused prerequisite check whose Last is CheckingPrerequisites, a launch without the check whose Steps lack that value, and two launches on one configuration where the second record starts afresh. A new-project run should pin OptionsBuilt before ConfiguratorCreated, and a toolbox run should pin that ExecutorCreated is reached after a WindowRequested. The toolbox assertion is better not tied to an exact count of window requests, because the base class may make some of its own.

@@ -5,9 +5,11 @@
  * built with the same Answers. The toolbox configurator routes its scenario through an
  * AnsweringExecutor and a ClickThroughUI. Both UI-exposing configurators let a test inspect the
  * ClickThroughUI after a run, and LatestDistributionScenarioManager publishes the base lookup of
- * the latest main-assembly load info.
+ * the latest main-assembly load info. The configuration and both configurators also keep a
+ * LaunchRecord, which tells a test which steps a launch reached and in what order.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.VSX.ProjectManagement;
 using Telerik.VSX.WizardEngine;
 using Telerik.VSX.WizardEngine.ScenarioManagement;
@@ -19,6 +21,52 @@
 
 namespace Tests.Wizards
 {
+    /// <summary>The points a launch can reach; each wizard passes only through its own.</summary>
+    internal enum LaunchStep
+    {
+        /// <summary>The prerequisite check is about to run; its verdict shows in what follows.</summary>
+        CheckingPrerequisites,
+
+        /// <summary>The new-project options are built.</summary>
+        OptionsBuilt,
+
+        /// <summary>The project configurator with the answering pages is created.</summary>
+        ConfiguratorCreated,
+
+        /// <summary>The toolbox window is asked for, by the base class or for the executor.</summary>
+        WindowRequested,
+
+        /// <summary>The executor that answers the toolbox scenario is created.</summary>
+        ExecutorCreated
+    }
+
+    /// <summary>The steps a launch reached, in the order it reached them.</summary>
+    internal class LaunchRecord
+    {
+        private readonly List<LaunchStep> steps = new List<LaunchStep>();
+
+        public IReadOnlyList<LaunchStep> Steps => this.steps;
+
+        /// <summary>The furthest point of the launch, or null when it reached none.</summary>
+        public LaunchStep? Last => this.steps.Count == 0 ? (LaunchStep?)null : this.steps[this.steps.Count - 1];
+
+        public void Add(LaunchStep step)
+        {
+            this.steps.Add(step);
+        }
+
+        public bool Reached(LaunchStep step)
+        {
+            return this.steps.Contains(step);
+        }
+
+        /// <summary>The steps as one line, for an assertion's message.</summary>
+        public string Describe()
+        {
+            return this.steps.Count == 0 ? "no step reached" : string.Join(", then ", this.steps);
+        }
+    }
+
     /// <summary>
     /// The project wizards' entry points with the answering configurator: the launch the commands
     /// start, from the options on.
@@ -36,14 +84,19 @@
             this.answers = answers;
         }
 
+        /// <summary>The steps of the latest launch; every Launch starts a new record.</summary>
+        public LaunchRecord LaunchRecord { get; private set; } = new LaunchRecord();
+
         /// <summary>As the Start methods launch: configure and the document-processing wizards check first.</summary>
         public void Launch(ProjectConfigurationType options, bool checkPrerequisites)
         {
+            this.LaunchRecord = new LaunchRecord();
+
             // With the check requested, the prerequisite test goes to LaunchWizard as a third
             // delegate; otherwise the two-argument overload runs without it.
             if (checkPrerequisites)
             {
-                this.LaunchWizard(options, this.PrepareWizard, () => this.CheckConfigurationWizardPrerequisites(options));
+                this.LaunchWizard(options, this.PrepareWizard, () => this.Recording(LaunchStep.CheckingPrerequisites).CheckConfigurationWizardPrerequisites(options));
             }
             else
             {
@@ -55,7 +108,19 @@
         {
             // The base class calls this to get its configurator, so the answering pages replace
             // the interactive ones.
-            return new AnsweringConfigurator(options, this.answers);
+            var configurator = new AnsweringConfigurator(options, this.answers);
+            this.LaunchRecord.Add(LaunchStep.ConfiguratorCreated);
+            return configurator;
+        }
+
+        /// <summary>
+        /// Records the step and returns this configuration, so that a delegate can record and call
+        /// in one expression and pass on the call's own result.
+        /// </summary>
+        private AnsweringConfiguration Recording(LaunchStep step)
+        {
+            this.LaunchRecord.Add(step);
+            return this;
         }
     }
 
@@ -82,17 +147,28 @@
 
         public System.Collections.Generic.List<string> Shown => this.UI.Shown;
 
+        /// <summary>
+        /// The steps of the latest GetProjectConfigurator run, which starts a new record as it
+        /// replaces the UI.
+        /// </summary>
+        public LaunchRecord LaunchRecord { get; private set; } = new LaunchRecord();
+
         protected override ProjectConfigurator GetProjectConfigurator()
         {
+            this.LaunchRecord = new LaunchRecord();
+
             // A fresh context is built from the stored provider and framework version rather than
             // from base-class state, with null as its first argument.
             var context = new WFWizardContext(null, this.serviceProvider, this.targetFramework);
             var selector = new ProjectConfigurationTypeSelector(context);
             var options = Selectors.Options(selector, context, context.Configuration.ProjectManagementFolders.NewProject, "GetNewProjectPreWizardData", new PropertyDataDictionary());
+            this.LaunchRecord.Add(LaunchStep.OptionsBuilt);
             // The cast requires Selectors.Options to have produced a ClickThroughUI form; any
             // other form type throws InvalidCastException.
             this.UI = (ClickThroughUI)options.WizardForm;
-            return new AnsweringConfigurator(options, this.answers);
+            var configurator = new AnsweringConfigurator(options, this.answers);
+            this.LaunchRecord.Add(LaunchStep.ConfiguratorCreated);
+            return configurator;
         }
     }
 
@@ -114,11 +190,17 @@
         public ClickThroughUI UI { get; } = new ClickThroughUI();
 
         /// <summary>
+        /// Kept for the configurator's lifetime like the window, so repeated launches add to it.
+        /// </summary>
+        public LaunchRecord LaunchRecord { get; } = new LaunchRecord();
+
+        /// <summary>
         /// Title, header, icon and background are ignored; the shared click-through window is
         /// always returned.
         /// </summary>
         protected override IWizardUI CreateWizardForm(string title, string header, string icon, string background)
         {
+            this.LaunchRecord.Add(LaunchStep.WindowRequested);
             return this.UI;
         }
 
@@ -126,7 +208,9 @@
         {
             // Nulls are passed because CreateWizardForm ignores its arguments and yields the
             // shared UI.
-            return new AnsweringExecutor(this.Scenario, this.Context, this.CreateWizardForm(null, null, null, null), this.PopulatePredefinedData(), this.answers);
+            var executor = new AnsweringExecutor(this.Scenario, this.Context, this.CreateWizardForm(null, null, null, null), this.PopulatePredefinedData(), this.answers);
+            this.LaunchRecord.Add(LaunchStep.ExecutorCreated);
+            return executor;
         }
     }
 
